A registry read that fails partway must not leave the reader holding wrong values. Today, running LoadRegistrySettings again on a live reader can stop on a bad value after some settings have already changed, so the new base path, version or edition sits beside paths built from the old ones. GetMillenetFolder has the same weakness: when the stored text cannot be trimmed, the first call throws, but later calls quietly return the untrimmed text. A failed load should leave every earlier value in place, and a folder that cannot be trimmed should fail on every call until the registry is corrected.

LoadRegistrySettings writes into the reader as it goes. Each GetValue result from the first key is cast to string and passed straight to a setter, so the base path is live before the version has been read, and the version before the edition. The three paths come later, and the numeric flag from the second key later still. Any step that throws leaves everything before it stored and everything after it untouched.

On the first load this does no harm, because GetInstance only keeps a reader whose load has finished. The method is public, though, and its own summary says it can be run again on an existing reader. In that case the object being written to is the one that the rest of the program already holds, and there is no way back to the values it had before. Probably nothing does this routinely today, but the contract invites it.

There are several ways to fail in the middle. A value stored as a non-string type makes the cast throw InvalidCastException. A missing edition makes the Equals call on it throw NullReferenceException, by which time all the raw values have been overwritten and none of the paths has. Non-numeric text in the second key makes int.Parse throw FormatException, when every field the load sets is new but the debug level is still the old one.

Here is a concrete case. Suppose the reader holds base path alpha, version 1 and edition E1, the registry now says beta, 2 and E2, and the timeout has been stored as a number instead of text. Under the present lines the base path, version, edition, server URL and install dir are replaced, then the timeout cast throws. GetBasePath now answers beta, while GetPrimaryPath still carries alpha, E1 and 1.

That mixture matters to callers. The code that fetches the discharge letter composes its address from GetBasePath, GetEdition and GetVersion, while its confirmation goes through GetTertiaryPath. With the reader in that state, a document would be requested from one place and confirmed to another, and neither call would look wrong on its own.

GetMillenetFolder has the same fault on a smaller scale. It stores the raw registry text in _millenetFolder first, then looks for the marker text and cuts the field in place. If the marker is absent, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException, but the raw text is already in the field. The check at the top only asks whether the field is empty, so the next call skips the registry and returns the raw text as if it were the finished result.

Take a stored value abcdef that does not contain the marker. Today the first call throws and the second returns abcdef in full. Settings appends a further text to this result to form millexdefolder, so a second attempt could settle on a wrong folder with no error at all. With the new lines both calls throw the same exception, and once the value is corrected the next call reads it and succeeds.

The cure is the same in both places: work in locals and touch the fields only when nothing more can go wrong. In LoadRegistrySettings the raw values, the parsed timeout and the three paths become locals, and the setters run together at the very end. In the example above, the timeout cast then throws while the reader still holds alpha, 1 and E1 with the paths that belong to them.

The position of the debug level assignment needs some thought. Settings.Instance may have to be built at that moment, and building it calls back into this class for the folder, so that statement can fail too. I therefore keep it ahead of the setters. If it throws, the reader is still unchanged; if it succeeds, only plain field assignments remain, and those do not throw. Settings does not depend on the pending values, since the only thing it takes from the reader is the folder, which this load never sets.

I considered catching the exception and restoring the old values. That needs a copy of every field and a second list of assignments to keep in step, which is more to get wrong than not writing early. Having the reload build a fresh reader and swap the shared instance is another option, but callers that keep a reference, as the letter code does with its par variable, would go on seeing the old object. Filling the existing object late keeps the meaning of the method.

Successful loads give the same results as before. The lookup expressions, their order and the fallback for the debug level text stay as they are, the timeout is still 0 when its text is missing or not an integer, and the paths are joined from the same pieces. The exceptions are also the same types raised by the same causes. The differences are what remains in the reader after a failure, and that a folder without the marker no longer succeeds on the second call.

I do not claim more than that for threads. The setters still run one after another, so a thread reading during a successful reload can catch a moment when some values are new and others old, although the window no longer includes any registry reads. The folder does gain something here: another thread can no longer pick up the raw text between the store and the trim, because only the trimmed text ever reaches the field.

Several comments have to follow the code. The one on the timeout field says int.TryParse fills it directly, which stops being true. The summary of the load should promise that a failed run changes nothing, since that is what someone calling it again needs to know. The header, the note beside int.Parse and the note on the folder cache should say the same, so that nobody later moves a setter back up among the reads.

Tests should pin down the failures. Load a reader with good values, change them all, make the timeout a number, reload, and check that the exception arrives and that the base path, edition, version and all three paths are the earlier ones. Repeat with a missing edition and with non-numeric text in the second key, checking there that the debug level is unchanged too. For the folder, call twice with the marker absent and expect the exception both times, then correct the value and expect the trimmed text. All of this reads HKLM, so the tests need a machine or a redirected hive where those keys can be written safely.

@@ -1,10 +1,11 @@
 /*
  * Reads installation settings from HKLM once into a process-wide RegistryReader and exposes them
- * through getters. GetInstance builds the reader and runs LoadRegistrySettings. That load copies
- * the raw values from one key and builds three paths from the edition and version. It then maps a
- * numeric flag from a second key onto Settings.Instance.debuglevel. GetMillenetFolder reads a
- * third key on demand and caches the trimmed result. Settings.Instance and this class call each
- * other during first-time setup, so the order of their steps matters.
+ * through getters. GetInstance builds the reader and runs LoadRegistrySettings. That load reads
+ * the raw values from one key, builds three paths from the edition and version, and maps a numeric
+ * flag from a second key onto Settings.Instance.debuglevel. Only when all of that has worked are
+ * the values stored in the reader, so a failed load leaves the reader as it was. GetMillenetFolder
+ * reads a third key on demand and caches the trimmed result, never the raw text. Settings.Instance
+ * and this class call each other during first-time setup, so the order of their steps matters.
  */
 using System;
 using Microsoft.Win32;
@@ -16,8 +17,8 @@
 	internal class RegistryReader
 	{
 		/// <summary>
-		/// Filled by int.TryParse in LoadRegistrySettings; stays 0 when the timeout text is missing
-		/// or not an integer.
+		/// Parsed from the timeout text and stored at the end of LoadRegistrySettings, together
+		/// with the other fields. It is 0 when the timeout text is missing or not an integer.
 		/// </summary>
 		private int _timeout;
 
@@ -111,8 +112,10 @@
 		}
 
 		/// <summary>
-		/// This method is public, so it can be run again on an existing reader. Each run overwrites
-		/// every field it sets and rewrites Settings.Instance.debuglevel.
+		/// This method is public, so it can be run again on an existing reader. Each successful run
+		/// overwrites every field it sets and rewrites Settings.Instance.debuglevel. A run that
+		/// throws changes no field: all values are collected in locals first and stored together
+		/// at the end, so the paths always match the base path, edition and version beside them.
 		/// </summary>
 		public void LoadRegistrySettings()
 		{
@@ -122,26 +125,29 @@
 			// NullReferenceException. A value name that is absent gives null. A value stored as a
 			// non-string type makes the (string) cast throw InvalidCastException.
 			RegistryKey registryKey2 = registryKey.OpenSubKey(name, writable: false);
-			SetBasePath((string)registryKey2.GetValue(StringDecryptor.LookupText.dCjPZVdbcq(unchecked(-239529113 - -1782837388) ^ 1543315237)));
-			SetVersion((string)registryKey2.GetValue(StringDecryptor.LookupText.dCjPZVdbcq(-365199497 ^ -365206921)));
-			SetEdition((string)registryKey2.GetValue(StringDecryptor.LookupText.dCjPZVdbcq(unchecked(-1141817450 - 944240410) ^ -2086054574)));
-			SetServerUrl((string)registryKey2.GetValue(StringDecryptor.LookupText.dCjPZVdbcq(1814110495 ^ 1814117447)));
-			SetInstallDir((string)registryKey2.GetValue(StringDecryptor.LookupText.dCjPZVdbcq(-748422807 ^ -793513441 ^ 63969022)));
-			SetTimeoutText((string)registryKey2.GetValue(StringDecryptor.LookupText.dCjPZVdbcq(166069649 ^ 166074415)));
-			SetUserCode((string)registryKey2.GetValue(StringDecryptor.LookupText.dCjPZVdbcq(-2116949291 >> 2 ^ -529242301)));
-			SetDebugFlag((string)registryKey2.GetValue(StringDecryptor.LookupText.dCjPZVdbcq(-237572032 ^ -237572496)));
+			// The values stay in locals until the whole load has worked; see the setters at the
+			// end of this method.
+			string basePath = (string)registryKey2.GetValue(StringDecryptor.LookupText.dCjPZVdbcq(unchecked(-239529113 - -1782837388) ^ 1543315237));
+			string version = (string)registryKey2.GetValue(StringDecryptor.LookupText.dCjPZVdbcq(-365199497 ^ -365206921));
+			string edition = (string)registryKey2.GetValue(StringDecryptor.LookupText.dCjPZVdbcq(unchecked(-1141817450 - 944240410) ^ -2086054574));
+			string serverUrl = (string)registryKey2.GetValue(StringDecryptor.LookupText.dCjPZVdbcq(1814110495 ^ 1814117447));
+			string installDir = (string)registryKey2.GetValue(StringDecryptor.LookupText.dCjPZVdbcq(-748422807 ^ -793513441 ^ 63969022));
+			string timeoutText = (string)registryKey2.GetValue(StringDecryptor.LookupText.dCjPZVdbcq(166069649 ^ 166074415));
+			string userCode = (string)registryKey2.GetValue(StringDecryptor.LookupText.dCjPZVdbcq(-2116949291 >> 2 ^ -529242301));
+			string debugEnabledText = (string)registryKey2.GetValue(StringDecryptor.LookupText.dCjPZVdbcq(-237572032 ^ -237572496));
 			// This is the only value here with a fallback: GetValue returns the second lookup text
 			// when the name is absent.
-			SetDebugLevelText((string)registryKey2.GetValue(StringDecryptor.LookupText.dCjPZVdbcq(1165622397 ^ 1165615643), StringDecryptor.LookupText.dCjPZVdbcq(115465339 ^ 115459997)));
-			int.TryParse(GetTimeoutText(), out _timeout);
+			string debugLevelText = (string)registryKey2.GetValue(StringDecryptor.LookupText.dCjPZVdbcq(1165622397 ^ 1165615643), StringDecryptor.LookupText.dCjPZVdbcq(115465339 ^ 115459997));
+			int timeout;
+			int.TryParse(timeoutText, out timeout);
 			// The prefix depends on whether the edition equals a lookup text. A null edition
 			// throws NullReferenceException at this call.
-			string pathPrefix = GetEdition().Equals(StringDecryptor.LookupText.dCjPZVdbcq(-748422807 ^ -793513441 ^ 63970052)) ? StringDecryptor.LookupText.dCjPZVdbcq(unchecked(-1374080169 + -746228839) ^ -2120305026) : StringDecryptor.LookupText.dCjPZVdbcq(unchecked(-9369454 + 1231993302) ^ 1222627860);
+			string pathPrefix = edition.Equals(StringDecryptor.LookupText.dCjPZVdbcq(-748422807 ^ -793513441 ^ 63970052)) ? StringDecryptor.LookupText.dCjPZVdbcq(unchecked(-1374080169 + -746228839) ^ -2120305026) : StringDecryptor.LookupText.dCjPZVdbcq(unchecked(-9369454 + 1231993302) ^ 1222627860);
 			// The three paths differ only in the lookup texts placed around the edition and after
 			// the version.
-			SetPrimaryPath(pathPrefix + GetBasePath() + StringDecryptor.LookupText.dCjPZVdbcq(-1198199420 ^ -1394628178 ^ 340479606) + GetEdition() + StringDecryptor.LookupText.dCjPZVdbcq(166069649 ^ 166073651) + GetVersion() + StringDecryptor.LookupText.dCjPZVdbcq(-890808226 ^ -890812674));
-			SetSecondaryPath(pathPrefix + GetBasePath() + StringDecryptor.LookupText.dCjPZVdbcq(2089886656 ^ 2089888156) + GetEdition() + StringDecryptor.LookupText.dCjPZVdbcq(unchecked(-1795428968 + -815352161) ^ 1684190357) + GetVersion() + StringDecryptor.LookupText.dCjPZVdbcq(245902791 ^ 245904169));
-			SetTertiaryPath(pathPrefix + GetBasePath() + StringDecryptor.LookupText.dCjPZVdbcq(1379086670 >> 4 ^ 86194504) + GetEdition() + StringDecryptor.LookupText.dCjPZVdbcq(2002962696 ^ 2002966954) + GetVersion() + StringDecryptor.LookupText.dCjPZVdbcq(~-533997905 ^ 534001216));
+			string primaryPath = pathPrefix + basePath + StringDecryptor.LookupText.dCjPZVdbcq(-1198199420 ^ -1394628178 ^ 340479606) + edition + StringDecryptor.LookupText.dCjPZVdbcq(166069649 ^ 166073651) + version + StringDecryptor.LookupText.dCjPZVdbcq(-890808226 ^ -890812674);
+			string secondaryPath = pathPrefix + basePath + StringDecryptor.LookupText.dCjPZVdbcq(2089886656 ^ 2089888156) + edition + StringDecryptor.LookupText.dCjPZVdbcq(unchecked(-1795428968 + -815352161) ^ 1684190357) + version + StringDecryptor.LookupText.dCjPZVdbcq(245902791 ^ 245904169);
+			string tertiaryPath = pathPrefix + basePath + StringDecryptor.LookupText.dCjPZVdbcq(1379086670 >> 4 ^ 86194504) + edition + StringDecryptor.LookupText.dCjPZVdbcq(2002962696 ^ 2002966954) + version + StringDecryptor.LookupText.dCjPZVdbcq(~-533997905 ^ 534001216);
 			// A second HKLM key supplies the numeric debug flag; name and registryKey2 are reused
 			// for it.
 			name = StringDecryptor.LookupText.dCjPZVdbcq(-966828824 ^ -966835236);
@@ -153,7 +159,7 @@
 			}
 			Settings.DebugLevel debuglevel = Settings.DebugLevel.off;
 			// int.Parse throws FormatException on non-numeric text. That aborts the load before
-			// debuglevel is written.
+			// debuglevel is written and before any field of this reader changes.
 			int debugFlag = int.Parse(debugFlagText);
 			// Thresholds: 500 or more gives all, 400 to 499 gives debug, a negative value gives
 			// off, and 0 to 399 gives info. For example, 450 gives debug, 100 gives info and -1
@@ -161,7 +167,23 @@
 			debuglevel = ((debugFlag >= 500) ? Settings.DebugLevel.all : ((debugFlag >= 400) ? Settings.DebugLevel.debug : ((debugFlag < 0) ? Settings.DebugLevel.off : Settings.DebugLevel.info)));
 			// When this load was started from Settings.Instance, _instance there is already set,
 			// so this call returns that same object instead of building a new one.
+			// It stays ahead of the setters below because building Settings can still fail.
 			Settings.Instance.debuglevel = debuglevel;
+			// Nothing below can throw, so the fields change either all together or not at all.
+			// Any new step that can fail belongs above this point.
+			SetBasePath(basePath);
+			SetVersion(version);
+			SetEdition(edition);
+			SetServerUrl(serverUrl);
+			SetInstallDir(installDir);
+			SetTimeoutText(timeoutText);
+			_timeout = timeout;
+			SetUserCode(userCode);
+			SetDebugFlag(debugEnabledText);
+			SetDebugLevelText(debugLevelText);
+			SetPrimaryPath(primaryPath);
+			SetSecondaryPath(secondaryPath);
+			SetTertiaryPath(tertiaryPath);
 		}
 
 		public string GetBasePath()
@@ -266,7 +288,9 @@
 		public string GetMillenetFolder()
 		{
 			// The result is cached after the first non-empty read, without a lock. An empty result
-			// is not cached, so the registry is read again on the next call.
+			// is not cached, so the registry is read again on the next call. The same holds after
+			// a failed read: the field only ever receives the trimmed text, so neither a later
+			// call nor another thread can find the raw value in it.
 			if (string.IsNullOrEmpty(_millenetFolder))
 			{
 				RegistryKey registryKey = Registry.LocalMachine;
@@ -274,11 +298,13 @@
 				// A missing key makes OpenSubKey return null, and this GetValue then throws
 				// NullReferenceException.
 				object value = registryKey.OpenSubKey(name, writable: false).GetValue(StringDecryptor.LookupText.dCjPZVdbcq(1897402350 << 6 ^ 1174664530));
-				_millenetFolder = (string)value;
+				string rawFolder = (string)value;
 				// The value is cut just before the first occurrence of a lookup text. If that text
 				// is absent, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException.
-				int length = _millenetFolder.IndexOf(StringDecryptor.LookupText.dCjPZVdbcq(-1843320482 ^ -1843320960));
-				_millenetFolder = _millenetFolder.Substring(0, length);
+				// The field is still empty then, so the next call reads the registry again and
+				// fails the same way until the value is corrected.
+				int length = rawFolder.IndexOf(StringDecryptor.LookupText.dCjPZVdbcq(-1843320482 ^ -1843320960));
+				_millenetFolder = rawFolder.Substring(0, length);
 			}
 			return _millenetFolder;
 		}
